The message bus gives no protection to broadcasters or to other subscribers. Its table is an ordinary dictionary that handlers change and read with no synchronisation, yet the bus says it may be broadcast from any thread. A handler that throws also ends the broadcast: the handlers after it never run, and the exception comes out of whatever gameplay code sent the message. Subscribing, unsubscribing and broadcasting should be safe from several threads at once. A failing handler should be reported in the log while every other handler still gets the message and the broadcaster carries on.

The bus is a static class that holds a `Dictionary<MessageType, EventSignature>`. `Subscribe` checks `ContainsKey` and then either stores the handler or appends it with `+=`. `Unsubscribe` checks `ContainsKey` and then removes with `-=`. `Broadcast` does a `TryGetValue` and calls the multicast delegate it finds, if that delegate is not null. The class comment says handlers are called on whatever thread broadcasts, so the bus already assumes it can be reached from more than one thread. Nothing backs that assumption up.

The first problem is the table itself. `Dictionary` is not safe when one thread writes while another reads or writes. A `Subscribe` that adds a new key can resize the buckets while a `Broadcast` on another thread is in `TryGetValue`. The read then sees a torn state and either throws or misses an entry. Two threads that subscribe to the same type at once can each read the old delegate and write back their own combination, and one subscription is silently lost. These are check-then-act sequences: `ContainsKey` followed by an indexer write, and read, combine, then write for `+=` and `-=`. Each sequence has to run as one unit.

The second problem is what a broadcast does with exceptions. The comment in `Broadcast` states it plainly: "An exception in one handler stops the handlers after it and reaches the caller." This is a real hazard for this program. `ExerciseEventEvaluationsChanged` has several listeners that draw different parts of the screen: timing texts, tab blocks and mini markers. `ExerciseSong` broadcasts it in the middle of its own work. If one of those handlers throws, for example on a null reference after a scene change, the listeners after it get nothing for that evaluation. `ExerciseSong` then unwinds from the point of the broadcast, so one faulty view breaks song logic that has nothing to do with it.

I want one fix for both: a bus whose delivery does not depend on what other threads or other handlers do. For the table, I add a private lock object, `_tableLock`, and hold it around every read and write of `_eventTable`. The bodies of `Subscribe` and `Unsubscribe` go inside the lock unchanged. I keep their existing `try`/`catch` with `Debug.LogError(e.StackTrace)`, so their behaviour towards callers stays exactly as it is. The early return on `Dummy` stays outside the lock because it touches no shared state.

In `Broadcast` I hold the lock only for the `TryGetValue` that fetches the delegate, and I call the handlers after releasing it. This ordering matters. Handlers in this program subscribe, unsubscribe and broadcast from inside their own callbacks. `ExerciseSong` unsubscribes and resubscribes `OnExerciseAudioTrackChanged`, and a handler reacting to one message may well send another. If I called handlers while holding the lock, a handler that broadcasts from another thread would block. A thread waiting on a handler that waits on it would deadlock. A C# `lock` is re-entrant on the same thread, so the same-thread case would not deadlock. It would still keep every other thread out for the whole length of arbitrary user code. Taking a snapshot under the lock and calling outside it avoids both.

The snapshot is safe because delegates are immutable. `+=` and `-=` build a new delegate and store it, so the instance that `Broadcast` fetched never changes afterwards. This is also how the present code behaves. A handler that unsubscribes a later handler during a broadcast does not stop that later handler from being called this time, and a handler subscribed during a broadcast is only called from the next one. I keep that behaviour and say so in a comment where the call happens, because the reason is not obvious from the code.

For isolating failures I considered a few options. One is to wrap the whole `evtHandler(sender, info)` call in a `try`/`catch`. That protects the caller but still skips every handler after the failing one, which is half of the problem. Another is to collect the exceptions and rethrow them as an `AggregateException` after all handlers have run. That lets every handler run, but the exception still reaches callers such as `ExerciseSong` and `MainGameplayController`, which broadcast with no handling of their own. That is exactly what I want to stop. Logging each failure where it happens and moving on matches how the rest of this class already deals with errors: `Subscribe` and `Unsubscribe` catch and log rather than throw.

So broadcasting moves into a private `Dispatch` method. It calls `GetInvocationList()` on the snapshot and casts each entry back to `EventSignature`. It calls each entry inside its own `try`, in the order the multicast delegate would have used, which is subscription order. When a handler throws, `Dispatch` logs a line with `Debug.LogError` that names the handler method, the message type and the handler's position in the list. It then passes the exception itself to `Debug.LogException`, so the full stack trace appears in the console, and continues with the next handler.

I pass no Unity context object to `Debug.LogException`. `sender` may be null, since `ExerciseSong` broadcasts with a null sender for `ExercisePartChanged` and for its meta events. The call can also come from a background thread, where it is better not to touch a `UnityEngine.Object`. The `Debug` logging calls themselves may be used from any thread.

The `Dummy` short-circuit stays as it is in all three methods. Subscribing the same handler twice still puts it in the invocation list twice, so it is still called twice, and the comment in `Subscribe` stays true. Removing the last handler still leaves a null entry that `Broadcast` skips, so that comment also stays true. The class summary does change: it has to say that table access is synchronised and that handler exceptions are logged rather than passed to the broadcaster. Otherwise it would describe the old contract. The comment in `Broadcast` about exceptions reaching the caller becomes false and is replaced.

Here is an example. Two handlers are subscribed to `ExerciseEventEvaluationsChanged`, and the one subscribed first throws `NullReferenceException`. When `ExerciseSong` broadcasts that type today, the second handler is never called and the exception comes out of the `Broadcast` call inside `ExerciseSong`. With the change, the log shows an error naming the first handler's method, `ExerciseEventEvaluationsChanged`, "1 of 2", followed by the exception. The second handler is then called with the same `sender` and `info`, and `Broadcast` returns normally. With one handler that does not throw, both versions call it once and return, so the normal path does not change.

Callers need no changes. The three public signatures are the same, and the subscribe and unsubscribe pairs in the various components keep working as before. One side effect stays the same too: an `Unsubscribe` of a handler that was never subscribed to that type, as in the `ScoringHandler` and `ExerciseEventMiniMarkers` pairs that name a different type than the one they subscribe to, does nothing, just as it does today.

A test should pin down several things. A broadcast must reach all handlers when one in the middle throws. `Broadcast` must not throw in that case. The order of calls must still be subscription order. A handler that subscribes another handler during a broadcast must not cause that new handler to run in the same broadcast. A handler that broadcasts a different message from inside its callback must complete without blocking. A stress test should subscribe and unsubscribe from worker threads while the main thread broadcasts in a loop, and check that nothing throws and the final handler count matches the operations performed.

@@ -4,7 +4,10 @@
 
 /// <summary>
 /// Static global event table: handlers stay registered until they are unsubscribed and are called
-/// on whatever thread broadcasts.
+/// on whatever thread broadcasts. Access to the table is synchronised, so subscribing,
+/// unsubscribing and broadcasting may happen from different threads. Each handler is called on
+/// its own: an exception in one handler is logged and does not stop the handlers after it or
+/// reach the broadcaster.
 /// </summary>
 public static class MessageBus {
     public enum MessageType {
@@ -92,18 +95,26 @@
 
     static Dictionary<MessageType, EventSignature> _eventTable = new Dictionary<MessageType, EventSignature>();
 
+    /// <summary>
+    /// Guards every read and write of _eventTable. Handlers are never called while it is held, so a
+    /// handler may itself subscribe, unsubscribe or broadcast.
+    /// </summary>
+    static readonly object _tableLock = new object();
+
     public static void Subscribe(MessageType messageType, EventSignature handler) {
         if (messageType == MessageType.Dummy) {
             return;
         }
 
         try {
-            if (!_eventTable.ContainsKey(messageType)) {
-                _eventTable[messageType] = handler;
-            } else {
-                // Handlers are added to one multicast delegate; subscribing twice means the
-                // handler is called twice.
-                _eventTable[messageType] += handler;
+            lock (_tableLock) {
+                if (!_eventTable.ContainsKey(messageType)) {
+                    _eventTable[messageType] = handler;
+                } else {
+                    // Handlers are added to one multicast delegate; subscribing twice means the
+                    // handler is called twice.
+                    _eventTable[messageType] += handler;
+                }
             }
         } catch (System.Exception e) {
             Debug.LogError(e.StackTrace);
@@ -114,12 +125,14 @@
             return;
         }
 
-        if (_eventTable.ContainsKey(messageType)) {
-            try {
-                // Removing the last handler leaves a null entry, which Broadcast skips.
-                _eventTable[messageType] -= handler;
-            } catch (System.Exception e) {
-                Debug.LogError(e.StackTrace);
+        lock (_tableLock) {
+            if (_eventTable.ContainsKey(messageType)) {
+                try {
+                    // Removing the last handler leaves a null entry, which Broadcast skips.
+                    _eventTable[messageType] -= handler;
+                } catch (System.Exception e) {
+                    Debug.LogError(e.StackTrace);
+                }
             }
         }
     }
@@ -129,11 +142,35 @@
         }
 
         EventSignature evtHandler;
-        bool found = _eventTable.TryGetValue(messageType, out evtHandler);
+        bool found;
+        lock (_tableLock) {
+            found = _eventTable.TryGetValue(messageType, out evtHandler);
+        }
 
         if (found && evtHandler != null) {
-            // An exception in one handler stops the handlers after it and reaches the caller.
-            evtHandler(sender, info);
+            // The delegate is immutable, so handlers subscribed or unsubscribed while this runs
+            // only take effect from the next broadcast. Handlers run outside the lock.
+            Dispatch(messageType, evtHandler, sender, info);
+        }
+    }
+
+    /// <summary>
+    /// Calls every handler of one broadcast in subscription order, each inside its own try block,
+    /// so that a failing handler is reported and the handlers after it still run.
+    /// </summary>
+    static void Dispatch(MessageType messageType, EventSignature evtHandler, UnityEngine.Object sender, string info) {
+        Delegate[] handlers = evtHandler.GetInvocationList();
+
+        for (int i = 0; i < handlers.Length; i++) {
+            EventSignature handler = (EventSignature)handlers[i];
+
+            try {
+                handler(sender, info);
+            } catch (System.Exception e) {
+                Debug.LogError(string.Format("MessageBus: handler {0} for {1} failed ({2} of {3})",
+                    handler.Method.Name, messageType, i + 1, handlers.Length));
+                Debug.LogException(e);
+            }
         }
     }
 }
